Line graphs with more points than the sample limit are thinned by taking every n-th point of the whole graph. Narrow peaks disappear, short stretches between gaps can vanish, and zooming in brings back no detail, because points outside the window use up the limit too. That makes a chart misleading.

The limit should apply to what the visible x range needs, and highs and lows should survive thinning. Every visible stretch should stay recognisable, even if a line with many gaps then slightly exceeds the limit. Extensions to infinity should start from the graph's real first and last valid points.

The thinning for line graphs sits in one expression, the one that builds points2. If the lower of MaxNumberOfSamples and ActualWidth is at least points.Length, everything is drawn. Otherwise a step is computed by rounding up points.Length divided by that limit, and a valid point survives only if its index is a multiple of the step. Invalid points always survive, because they mark the gaps.

Two things are wrong with that choice. The step comes from the length of the whole graph, so the visible x range plays no part, although windowXMin and windowXMax are at hand. And the selection looks only at the index, so a point that carries the whole meaning of the curve is as likely to be dropped as any point on a flat baseline.

A concrete case: a graph of 10000 points with x equal to the index from 0 to 9999, a baseline of 1, a single point of height 90 at index 4025, a limit of 200 and a control wider than that. The step is 50. Index 4025 is not a multiple of 50, so the peak is never drawn. If the user zooms to x 4000 to 4099, the step is still 50, and only the points at 4000 and 4050 lie in view. The chart shows a flat line exactly where the peak is.

Gaps make it worse. Suppose the same graph has nulls at 4020 and 4041. The twenty valid points between them contain no multiple of 50, so both gap markers survive and nothing does in between. The stretch is missing altogether, and the user sees one wide gap where there are really two narrow ones.

The ends suffer as well. lastPoint is taken from the thinned sequence, so in the example it is the point at 9950 and not the one at 9999. ExtendsToPositiveInfinity then draws a horizontal line from 9950 at that point's height, which is wrong if the curve still moves over its last 49 points. firstPoint is normally safe because index 0 is a multiple of everything, but it can slip too when the graph starts with an invalid point.

I want the order of work turned round: split into runs first, note the true ends, leave out what cannot matter for the window, and only then thin. The existing loop already does the splitting and the tracking of both ends, so it can iterate over points directly and collect runs where it now calls DrawPath. Because firstPoint and lastPoint are set before any reduction, the extensions get the real ends whatever the zoom level is.

Leaving out off-window points needs some care, because a line segment can cross the window although neither of its ends is inside. I classify each point as left of, within or right of the x range, and drop it only if it is outside and its neighbours in the run are on the same side. The last point before the window and the first one after it therefore stay, and the line still runs to both edges. A run with its points only on one side disappears completely. This rule does not depend on x being sorted: the dropped points and the two that end up joined are all on one side, so the joining segment is outside as well.

A binary search for the window edges would be quicker, but it would silently require ascending x, and nothing in this code promises that. The render already walks all points on every pass, so another linear pass is acceptable. I also leave the y range alone: points above or below the window are often the ones that give the visible slope its direction.

For the thinning itself I keep the two ends of a run, divide the inner points into equal index buckets, and take the lowest and the highest point from each bucket in their original order. An average per bucket would be smooth but would invent values and flatten peaks. Simply raising the limit would only make the loss rarer. With lows and highs, each drawn vertex is still a real data point, and no bucket can hide its extreme value.

With the example numbers, the full view gives 99 buckets for the 9998 inner points, and index 4025 falls in the one covering 3939 to 4039. It is the highest there, so the peak appears, and with two points per bucket plus two ends the total cannot go above 200. In the zoomed view, 100 points are inside and one neighbour remains on each side. That makes 102, which is below the limit, so every point is drawn.

With several runs the limit has to be shared. I give each run a part in proportion to its remaining points, but never less than four: two ends, one low, one high. In the gap example the twenty-point stretch would get a share of zero by proportion and gets four instead. The price is that a graph with many gaps, or a limit set below four, can exceed the nominal number. I prefer that to stretches that vanish, and the comment on MaxNumberOfSamples has to say so.

DrawPath needs a word. The present code hands it thisPolyPoints and goes on using the same list without ever clearing it here, so DrawPath probably empties the list it receives. I do not want to rest on that either way, so every call gets its own list, including the two short ones for the extensions. The transform, the line and windowBounds are passed on exactly as today. If DrawPath uses a dashed pen, the dashes may start at a different place after trimming, which still has to be checked.

SpectrumChartViewGraphsDisplay and TrendChartViewGraphsDisplay derive from this class and override GetWindow, and its signature and the meaning of its four values stay the same. The window now also decides which points of a line compete for the limit, so the comment there gains a sentence. Graphs whose points all fit the limit look the same as before; they only lose points that were outside the window.

Tests should pin down the single peak in the full view, the complete set of points in the zoomed one, and the short stretch between two nulls. I would add a segment that spans the whole window with both ends outside, which must still be drawn, and a run lying wholly to one side, which must yield nothing. A run of exactly the limit must come back untouched, while one point more must keep its first and last points and stay within the limit. Finally, an extension to the right must start at the height of the true last valid point.

@@ -2,7 +2,9 @@
  * Renders a chart's graphs directly in OnRender. It takes the graphs from a ChartViewModelBase
  * DataContext and maps data coordinates to pixels through a four-value window that a subclass
  * supplies from GetWindow. Line graphs are drawn as polylines split at gaps, and scatter graphs as
- * ellipses. Line graphs are thinned to at most MaxNumberOfSamples or the control width in points.
+ * ellipses. Line graphs are first reduced to the points that matter for the visible x range, and
+ * then thinned to about MaxNumberOfSamples or the control width in points, whichever is lower, in
+ * a way that keeps the highs and lows of the curve.
  * One transform, built on each render, is shared by the line drawing in DrawPath and the scatter
  * drawing. Any AffectsRender property change, including the Graphs binding and the DummyUpdate
  * properties, makes WPF call OnRender again.
@@ -24,8 +26,10 @@
     public abstract partial class ChartViewGraphsDisplayBase : Control
     {
         /// <summary>
-        /// Upper bound on points drawn per line graph; the limit actually used is the lower of this
-        /// and the control width in pixels. Values below 1 skip rendering entirely.
+        /// Limit on points drawn per line graph; the limit actually used is the lower of this and
+        /// the control width in pixels. Only points that matter for the visible x range count
+        /// toward it. Every visible run between gaps may keep MinSamplesPerRun points, so a graph
+        /// with many gaps can exceed the limit. Values below 1 skip rendering entirely.
         /// </summary>
         public static readonly DependencyProperty MaxNumberOfSamplesProperty = DependencyProperty.Register(
             "MaxNumberOfSamples",
@@ -58,6 +62,12 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         protected static readonly DependencyProperty DummyUpdate5Property = DependencyProperty.Register("DummyUpdate5", typeof(object), typeof(ChartViewGraphsDisplayBase),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Points that a run between two gaps may always keep when it is thinned: its two ends, its
+        /// lowest and its highest point. Fewer would let short runs or their peaks disappear.
+        /// </summary>
+        private const int MinSamplesPerRun = 4;
 
         protected ChartViewGraphsDisplayBase()
         {
@@ -79,7 +89,8 @@
         
         /// <summary>
         /// Returns the visible data range as xMin, xMax, yMin, yMax at indices 0 to 3; null skips
-        /// the render, and a zero or negative width or height is rejected below.
+        /// the render, and a zero or negative width or height is rejected below. The x range also
+        /// decides which points of a line graph count toward the sample limit.
         /// </summary>
         protected abstract double[] GetWindow();
 
@@ -148,17 +159,15 @@
                         {
                             continue;
                         }
-                        // Over the limit (samples or pixels), every n-th point is drawn so no more
-                        // than the limit remain, e.g. 1000 points at a limit of 200 draw every 5th;
-                        // gaps are all kept.
-                        Point?[] points2 = (Math.Min(MaxNumberOfSamples, ActualWidth) >= points.Length ? points : points.Where((p, i) => !IsValidPoint(p) || i % (int) Math.Ceiling(points.Length / Math.Min(MaxNumberOfSamples, ActualWidth)) == 0)).ToArray();
-                        // Valid points accumulate here as one run, and an invalid point hands the
-                        // run to DrawPath. firstPoint and lastPoint track the first and last valid
-                        // points after thinning, for the extensions drawn below.
+                        // Valid points accumulate in thisPolyPoints as one run, and an invalid
+                        // point closes the run. firstPoint and lastPoint track the first and last
+                        // valid points of the whole graph, before anything is left out, for the
+                        // extensions drawn below.
+                        var runs = new List<List<Point>>();
                         var thisPolyPoints = new List<Point>();
                         Point? firstPoint = null;
                         Point lastPoint = new Point();
-                        foreach (var point in points2)
+                        foreach (var point in points)
                         {
                             if (IsValidPoint(point))
                             {
@@ -171,11 +180,20 @@
                             }
                             else if (thisPolyPoints.Any())
                             {
-                                DrawPath(drawingContext, thisPolyPoints, transform, line, windowBounds);
-                            }
-                        }
-                        // Draws the run that remains after the last point.
-                        DrawPath(drawingContext, thisPolyPoints, transform, line, windowBounds);
+                                runs.Add(thisPolyPoints);
+                                thisPolyPoints = new List<Point>();
+                            }
+                        }
+                        // Closes the run that remains after the last point.
+                        if (thisPolyPoints.Any())
+                        {
+                            runs.Add(thisPolyPoints);
+                        }
+                        // The limit is in samples or pixels, whichever is lower.
+                        foreach (var run in ReduceRuns(runs, windowXMin, windowXMax, Math.Min(MaxNumberOfSamples, ActualWidth)))
+                        {
+                            DrawPath(drawingContext, run, transform, line, windowBounds);
+                        }
                         if (firstPoint.HasValue)
                         {
                             if (line.ExtendsToNegativeInfinity)
@@ -183,17 +201,15 @@
                                 // Draws from the window's left edge at the first point's height to
                                 // the first point, so the line appears to continue from negative
                                 // infinity.
-                                thisPolyPoints.Insert(0, new Point(windowXMin, firstPoint.Value.Y));
-                                thisPolyPoints.Add(firstPoint.Value);
-                                DrawPath(drawingContext, thisPolyPoints, transform, line, windowBounds);
+                                var leftExtension = new List<Point> {new Point(windowXMin, firstPoint.Value.Y), firstPoint.Value};
+                                DrawPath(drawingContext, leftExtension, transform, line, windowBounds);
                             }
                             if (line.ExtendsToPositiveInfinity)
                             {
                                 // Draws from the last point to the window's right edge at the last
                                 // point's height.
-                                thisPolyPoints.Add(lastPoint);
-                                thisPolyPoints.Add(new Point(windowXMax, lastPoint.Y));
-                                DrawPath(drawingContext, thisPolyPoints, transform, line, windowBounds);
+                                var rightExtension = new List<Point> {lastPoint, new Point(windowXMax, lastPoint.Y)};
+                                DrawPath(drawingContext, rightExtension, transform, line, windowBounds);
                             }
                         }
                         break;
@@ -246,5 +262,103 @@
         {
             return p.HasValue && !double.IsInfinity(p.Value.X) && !double.IsNaN(p.Value.X) && !double.IsInfinity(p.Value.Y) && !double.IsNaN(p.Value.Y);
         }
+
+        /// <summary>
+        /// Reduces the runs of one line graph to what the window can show. Points that only matter
+        /// outside the window are left out first; if more than the limit remain, each run is thinned
+        /// to its share of the limit. Runs that lie wholly to one side of the window are dropped.
+        /// </summary>
+        private static List<List<Point>> ReduceRuns(List<List<Point>> runs, double windowXMin, double windowXMax, double limit)
+        {
+            var visibleRuns = runs
+                .Select(run => TrimToWindow(run, windowXMin, windowXMax))
+                .Where(run => run.Count > 0)
+                .ToList();
+            var total = visibleRuns.Sum(run => run.Count);
+            if (total <= limit)
+            {
+                return visibleRuns;
+            }
+
+            // Shares are proportional to the run lengths, e.g. runs of 750 and 250 points at a limit
+            // of 200 get 150 and 50.
+            return visibleRuns
+                .Select(run => KeepExtremes(run, Math.Max(MinSamplesPerRun, (int) (limit * run.Count / total))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies a run without the points that cannot influence the visible part of the line. A
+        /// point outside the x range is kept if a neighbor is on another side, since the segment
+        /// between the two may cross the window. The points need not be sorted by X.
+        /// </summary>
+        private static List<Point> TrimToWindow(List<Point> run, double windowXMin, double windowXMax)
+        {
+            var trimmed = new List<Point>();
+            for (int i = 0; i < run.Count; i++)
+            {
+                var side = GetWindowSide(run[i], windowXMin, windowXMax);
+                var previousDiffers = i > 0 && GetWindowSide(run[i - 1], windowXMin, windowXMax) != side;
+                var nextDiffers = i < run.Count - 1 && GetWindowSide(run[i + 1], windowXMin, windowXMax) != side;
+                if (side == 0 || previousDiffers || nextDiffers)
+                {
+                    trimmed.Add(run[i]);
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Thins a run to at most the given limit, which must be at least MinSamplesPerRun. The two
+        /// ends are kept, the points between them are divided into buckets of about equal size, and
+        /// each bucket contributes its lowest and its highest point in their original order.
+        /// </summary>
+        private static List<Point> KeepExtremes(List<Point> run, int limit)
+        {
+            if (run.Count <= limit)
+            {
+                return run;
+            }
+
+            var kept = new List<Point>(limit) {run[0]};
+            var innerCount = run.Count - 2;
+            var bucketCount = (limit - 2) / 2;
+            for (int bucket = 0; bucket < bucketCount; bucket++)
+            {
+                // The bucket covers the indices from start up to but not including end.
+                var start = 1 + (int) ((long) bucket * innerCount / bucketCount);
+                var end = 1 + (int) ((long) (bucket + 1) * innerCount / bucketCount);
+                var lowest = start;
+                var highest = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (run[i].Y < run[lowest].Y)
+                    {
+                        lowest = i;
+                    }
+                    if (run[i].Y > run[highest].Y)
+                    {
+                        highest = i;
+                    }
+                }
+                kept.Add(run[Math.Min(lowest, highest)]);
+                // Both are the same point where the bucket is flat.
+                if (lowest != highest)
+                {
+                    kept.Add(run[Math.Max(lowest, highest)]);
+                }
+            }
+            kept.Add(run[run.Count - 1]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns -1 for a point left of the window, 1 for one right of it, and 0 for a point within
+        /// the x range, edges included.
+        /// </summary>
+        private static int GetWindowSide(Point p, double windowXMin, double windowXMax)
+        {
+            return p.X < windowXMin ? -1 : p.X > windowXMax ? 1 : 0;
+        }
     }
 }
